A billing field carries both a singular Name and a PluralName, but nothing picks between them. Every screen, export or message that shows a field together with a count has to decide on its own which name fits, what to do when no plural name was entered, and how to format the number. The results differ from place to place, and they are easy to get wrong. The entity should offer one way to ask for the right label for a given number of items, and also for the count and label together, formatted for a chosen culture.

The entity is a plain carrier for a row of the billing fields table. The constructor copies fifteen arguments into auto-properties, and the rest of the class is property declarations. Name and PluralName are separate trimmed strings, so the data model already knows that a field has a singular and a plural form. Nothing in the class uses that knowledge, though. The doc comments on both properties only repeat the property name, so a reader is not even told what each one is for.

Because of that, any caller that wants to say "3 Projects" or "1 Project" has to branch on the count itself. Several details are easy to miss. A field may have no plural name at all, either null or blank, and then the singular should stand in rather than an empty string. Name itself may be null on a half-filled entity. Large counts should be grouped the way the reader's culture expects. When these rules sit in each caller, they drift apart. The entity owns both strings, so it is the natural place to hold the rule.

I want one method that returns only the label for a count, and a second that returns the count followed by the label. The first is GetLabel(long count). It returns Name when the count is exactly one or minus one. Otherwise it returns PluralName, unless PluralName is null or whitespace, in which case it falls back to Name. I compare against 1 and -1 directly instead of calling Math.Abs, because Math.Abs(long.MinValue) throws an OverflowException and a label helper should never throw for a numeric input. A null Name is turned into an empty string, so the method never returns null.

Zero takes the plural form here, as in English ("0 Projects"). That is the convention the two stored columns already imply: there is one singular and one plural per field, and no richer plural rules. Languages with several plural categories cannot be served by two columns anyway, so I do not pretend to handle them. The doc comment states the rule plainly so callers know what they get.

The second method is GetCountLabel. It formats the count with the "N0" pattern, so grouping separators follow the culture and no decimals appear, then joins the number and the label with a single space. If the label comes back empty because Name is null and no plural applies, it returns just the number. That avoids a dangling trailing space. Two variants are needed. One takes an IFormatProvider, because server-side code that renders invoices or exports for a specific customer culture must not depend on the thread culture. The other uses CultureInfo.CurrentCulture for the ordinary UI case. A null provider also falls back to the current culture rather than failing.

Formatting the number needs CultureInfo, so the file gains a using directive for System.Globalization next to the existing System and DalvoZa.Common imports.

I considered exposing these as read-only properties, such as a computed plural label. I chose methods instead. The label depends on a count, so a property would not fit the shape of the problem. Also, entity classes like this one are probably mapped to columns and serialized by reflection over public properties through BaseEntity. A new public property could be picked up as a column or a serialized member, and that would disturb the stored format. Methods leave the property set, the serialized shape and the constructor signature exactly as they are. Existing callers compile and behave as before.

I also considered putting the logic in a static helper outside the entity. The rule is about this entity's own two columns, though, and keeping it here means every user of BillingFieldsEntity finds it without knowing about a separate utility.

Take an example with Name "Project" and PluralName "Projects". Today a caller that holds the entity and the count 3 has to write its own branch. A careless one simply prints Name and shows "3 Project". With the new lines, GetLabel(3) gives "Projects" and GetLabel(1) gives "Project". GetCountLabel(1000, CultureInfo.GetCultureInfo("en-US")) gives "1,000 Projects". Under a culture that groups with a period or a space, only the number part changes.

Now take a field whose PluralName is null or "   ", with Name "Project". GetLabel(0) sees a count that is neither 1 nor -1 and a blank plural, so it returns "Project", and GetCountLabel(0) gives "0 Project". That matches the stated fallback, and it is better than "0 " with an empty label. If Name is also null, GetLabel returns an empty string and GetCountLabel(5) returns just "5".

The documentation changes go with the feature. The doc comments on Name and PluralName now say which is the singular and which the plural, and that the plural may be left empty because labels fall back to Name. In the constructor, a short comment at the pluralName assignment notes that null or empty is acceptable for that argument, for the same reason. The existing constructor comments about Status, the byte-typed flags, Ordinal and DisplayOption are still true and stay untouched.

A test should pin down several things. Counts 1 and -1 give the singular, while 0, 2 and a large negative count give the plural. long.MinValue must return the plural without throwing. A null, empty or whitespace PluralName falls back to Name for every count. A null Name yields an empty label and a bare number from GetCountLabel. GetCountLabel with an explicit invariant culture gives "1,000 Projects" for 1000, and passing a null provider behaves the same as the current culture.

One question still has to be checked: the [Trim] attribute probably trims PluralName when the entity is saved or loaded. If an untrimmed value ever reaches the entity, GetLabel returns it as stored. I rely on IsNullOrWhiteSpace only for the fallback decision and do not trim on output. That way the method returns exactly what the column holds and does not second-guess the existing trimming.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DalvoZa.Common;
 
 namespace DalvoZa.Business.Entity.BM
@@ -30,6 +31,7 @@
             this.FieldID = fieldID;
             this.ParentFieldID = parentFieldID;
             this.Name = name;
+            // pluralName may be null or empty; GetLabel and GetCountLabel then fall back to name.
             this.PluralName = pluralName;
             this.Description = description;
             // IsRequired and Active are bytes while MasterField is a bool, so callers must pass
@@ -63,13 +65,13 @@
         public Guid ParentFieldID { get; set; }
         
         /// <summary>
-        /// Name 
+        /// Name (singular label of the field; also used for every count when no plural name is set)
         /// </summary>
         [Trim]
         public string Name { get; set; }
 
         /// <summary>
-        /// PluralName 
+        /// PluralName (plural label of the field; may be left empty, in which case labels fall back to Name)
         /// </summary>
         [Trim]
         public string PluralName { get; set; }
@@ -134,5 +136,65 @@
         /// Status 
         /// </summary>
         public byte Status { get; set; }
+
+        #region Labels
+
+        /// <summary>
+        /// Returns the label that suits the given number of items: Name when the count is one
+        /// (or minus one), otherwise PluralName. When no plural name is set, Name is used for
+        /// every count.
+        /// </summary>
+        /// <param name="count">Number of items the label describes</param>
+        /// <returns>The singular or plural label; an empty string when Name is null and no plural applies</returns>
+        public string GetLabel(long count)
+        {
+            string singular = this.Name ?? string.Empty;
+
+            if (count == 1 || count == -1)
+            {
+                return singular;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.PluralName))
+            {
+                return singular;
+            }
+
+            return this.PluralName;
+        }
+
+        /// <summary>
+        /// Returns the count followed by the matching label, e.g. "1 Project" or "3 Projects",
+        /// formatted with the current culture.
+        /// </summary>
+        /// <param name="count">Number of items the label describes</param>
+        /// <returns>The formatted count and label</returns>
+        public string GetCountLabel(long count)
+        {
+            return this.GetCountLabel(count, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the count followed by the matching label, formatted with the given provider.
+        /// A null provider means the current culture. When the label is empty only the number is returned.
+        /// </summary>
+        /// <param name="count">Number of items the label describes</param>
+        /// <param name="provider">Culture used to format the number</param>
+        /// <returns>The formatted count and label</returns>
+        public string GetCountLabel(long count, IFormatProvider provider)
+        {
+            IFormatProvider culture = provider ?? CultureInfo.CurrentCulture;
+            string label = this.GetLabel(count);
+            string number = count.ToString("N0", culture);
+
+            if (label.Length == 0)
+            {
+                return number;
+            }
+
+            return string.Format(culture, "{0} {1}", number, label);
+        }
+
+        #endregion Labels
     }
 }
